When the connection fails while bank account details are being validated, the customer gets a failed result at once, although the same check a moment later would often succeed. Validation only asks a question and moves no money, so it should be safe to ask again. A validation whose connection fails should be sent one more time before failure is reported. Answers from the server, whatever their status, timeouts and cancelled calls must not be repeated. Diagnostics should also record how many times the request was sent, since the measured time can now cover two sends.

At present the method builds one request with CreateWithCookies, awaits ExecuteRequestAsync once, and passes whatever comes back to the result factory. If the await throws, control goes to the catch for System.Exception, which converts the exception into a failed result. A brief loss of signal on a phone is therefore treated the same way as a lasting fault: one failed send and the validation is over.

What makes a second send reasonable here is the nature of the operation. It is a POST, and I would not normally repeat a POST blindly, because the first one may have reached the server before the connection broke. Validating account details is a question, though, and asking it twice should leave nothing behind. That is my reading of the operation from its name and its request; whether the server limits the number of checks per policy still has to be confirmed. I keep the limit at two sends in total, so even then the cost is one extra check.

The condition for repeating has to be narrow. I catch HttpRequestException only, because that is what the platform's HTTP client raises when a connection cannot be made or breaks. The connection wrapper probably lets it through unchanged, and that is worth checking; if it wraps it in another type, the validation simply fails after one send as it does now. A timeout or a cancelled call normally surfaces as a cancellation exception, so it goes past the inner catch to the existing one. I also test the token in the filter, so a connection failure that coincides with the user leaving the screen does not start another send.

I considered looping until response is non-null, which is shorter, but if the connection ever returned null without throwing, that loop would never end. An explicit retry flag, set only in the inner catch, avoids this: a null response leaves the loop and fails at response.ResponseMessage, exactly as it does today. I also considered making the limit a constructor argument, but the class is registered in the container by type as IValidateBankAccountDetailsService, so a new plain value there would probably need a registration of its own. A private constant is enough.

Each send needs its own request, since an HttpRequestMessage cannot be sent twice through the platform client. CreateWithCookies therefore moves inside the loop, and the failed request is disposed before the next one is built. I set requestMetadata back to null after that, so if building the second request throws, the later clean-up does not touch the disposed one again. The final request and response still go through the disposal that follows the tagging.

Take a first send that throws HttpRequestException and a second that would return status 200. Under the present lines the exception is converted immediately and the outcome metadata carries that error's tag. Under the new lines attempts is 1, which is below 2, and the token is not cancelled, so a second request goes out, its response is converted, and the attempts metadata reads "2". If the second send also throws, attempts is 2, the filter is false, and that exception is converted by the same outer catch. A first response with status 422 is returned without throwing, so it is converted after one send, with attempts reading "1".

The performance tracker opens before the loop, so its time covers both sends. Without a count, a slow entry could be one slow call or a failed call plus a good one, which is why I add the attempts under its own key and leave the existing outcome entry alone. The counter goes up only after the request has been built, so a failure in string.Format or in building the first request is recorded as "0". I add no pause between sends; the worst case for the user is the time of two failing connections.

Tests should pin down the number of calls to the connection and the attempts value: two calls when the first throws HttpRequestException, two and no more when both do, and one for a non-success response, for an OperationCanceledException, and for an HttpRequestException with the token already cancelled. One more should check that the second send uses a newly created request.

@@ -24,6 +24,14 @@
         private const string ValidateBankAccountDetailsServiceDiagnosticsName = "ValidateBankAccountDetailsService";
         private const string ValidateBankAccountDetailsOperationDiagnosticsName = "ValidateBankAccountDetails";
         private const string ValidateBankAccountDetailsResultDiagnosticsMetaDataKey = "ValidateBankAccountDetailsResult";
+        private const string ValidateBankAccountDetailsAttemptsDiagnosticsMetaDataKey = "ValidateBankAccountDetailsAttempts";
+
+        /// <summary>
+        /// The most times one validation is sent when the connection fails. Repeating it is acceptable
+        /// because a validation only checks the details and makes no payment.
+        /// </summary>
+        private const int MaximumValidationAttempts = 2;
+
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
         private readonly IRestServiceResultFactory<HttpResponseMessage, ValidateBankAccountDetailsResult> _resultFactory;
@@ -66,6 +74,7 @@
 
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ValidateBankAccountDetailsServiceDiagnosticsName, ValidateBankAccountDetailsOperationDiagnosticsName ))
             {
+                var attempts = 0;
                 HttpRequestMessageWithCookies requestMetadata = null;
                 HttpResponseMessageWithCookies response = null;
                 ServiceResult<ValidateBankAccountDetailsResult> result;
@@ -77,9 +86,29 @@
                     // policy.
                     var uri = string.Format(_serverConfig.Api.PensionSinglePaymentValidateBankAccountDetailsPath, securePolicyNumber);
 
-                    // The request body is the validation request itself, sent by POST.
-                    requestMetadata = _requestFactory.CreateWithCookies(uri, HttpMethod.Post, validateBankAccountDetailsRequest);
-                    response = await _httpConnection.ExecuteRequestAsync(requestMetadata, cancellationToken).ConfigureAwait(false);
+                    bool retry;
+                    do
+                    {
+                        retry = false;
+
+                        // The request body is the validation request itself, sent by POST. A request
+                        // message can only be sent once, so every attempt creates its own.
+                        requestMetadata = _requestFactory.CreateWithCookies(uri, HttpMethod.Post, validateBankAccountDetailsRequest);
+                        attempts++;
+
+                        try
+                        {
+                            response = await _httpConnection.ExecuteRequestAsync(requestMetadata, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (HttpRequestException) when (attempts < MaximumValidationAttempts && !cancellationToken.IsCancellationRequested)
+                        {
+                            // Only a failed connection is repeated; a response of any status is an answer.
+                            requestMetadata?.RequestMessage.TryDispose();
+                            requestMetadata = null;
+                            retry = true;
+                        }
+                    }
+                    while (retry);
 
                     // The raw HTTP response is handed to the result factory unparsed, because this
                     // service's factory is typed on HttpResponseMessage rather than a response
@@ -88,6 +117,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    // A failed connection arrives here only when no further attempt is allowed.
                     // Any exception, including cancellation, is turned into a failed result, so
                     // this method reports failure through the result rather than by throwing.
                     result = _resultFactory.Convert(e);
@@ -96,6 +126,9 @@
                 // The outcome is tagged after the try block so both success and failure are
                 // recorded; this line reads result.Error without a null check on result.
                 performanceTracker.AddMetadata(ValidateBankAccountDetailsResultDiagnosticsMetaDataKey, null != result.Error ? result.Error.ErrorTag : "Success");
+                // The tracked time covers every attempt, so the number of sends is recorded with it.
+                performanceTracker.AddMetadata(ValidateBankAccountDetailsAttemptsDiagnosticsMetaDataKey, attempts.ToString());
+
                 // Disposal happens only after the result is built, because the converted result
                 // may still read from the response message.
                 requestMetadata?.RequestMessage.TryDispose();
